The screen routing lookups are meant to match URL paths case-insensitively, but the result depends on the culture of the thread that serves the request. Under a Turkish or Azerbaijani locale, an upper-case I is lowered to a dotless i, so a request for /FAVICON.ICO is not recognised. It then fails the good-URL check and gets no resource name, while the same request works on an English machine. Matching should behave the same in every culture. Null handling, trailing-slash strictness and the results for known and unknown paths should stay as they are.

Three public lookups in Defines resolve a request URL against the SCREEN_URL table: IsGoodURL, GetHTMLByURL and IsSecurityUpTarget. Each one has its own copy of the same loop. It walks SCREEN_URL.Keys, lowers both the stored path and the incoming url with ToLower(), and compares the two strings with ==. The header comment and the doc comments promise that this is a case-insensitive match, with /V/Home matching /v/home as the example.

The weakness is that the parameterless ToLower() uses the current culture. In most cultures that is harmless. Turkish and Azerbaijani casing rules, however, map the upper-case Latin I to a dotless lower-case ı, not to i. The stored paths are already lower case, so lowering them changes nothing in any culture. The incoming url is different. If it contains an upper-case I, it lowers to a string that cannot equal any stored path.

Of the eleven paths in the table, only /favicon.ico contains the letter i. Under a tr-TR thread, a request for /FAVICON.ICO lowers to /favıcon.ıco and is compared with /favicon.ico, so it does not match. IsGoodURL returns false and GetHTMLByURL returns an empty string. In the server, the good-URL check probably falls through to the application-specific check and then to whatever it does with unknown paths. Under en-US the same request lowers to /favicon.ico, matches, and yields favicon.ico. A routing decision should not change with the locale of the machine, and the comments plainly intend it not to.

The table happens not to contain an i anywhere else today, so the visible damage is limited to the icon. But it would hit any page added later whose path contains an i, for example anything with "list", "config" or "view" in it. The bug is in the shared comparison, not in one entry, so the fix belongs in the comparison.

I want to fix it once rather than three times. The three loops are identical in how they decide a match and differ only in what they return. So I will add one private helper that takes the url and returns the matching key, or null when no path matches. IsGoodURL becomes a null test on that key, and GetHTMLByURL returns SCREEN_HTML[k] for a found key and string.Empty otherwise. IsSecurityUpTarget returns SecurityUp[k] when the key is found and present in SecurityUp, and false otherwise. After that, the comparison exists in one place, and a future change to matching rules cannot leave one of the three lookups behind.

For the comparison itself, the code suggests two routes. One is to switch to string.Equals with StringComparison.OrdinalIgnoreCase. The other is to keep lowering both sides but with ToLowerInvariant(). I am choosing ToLowerInvariant because of null. The IsGoodURL doc comment states that a null url throws NullReferenceException, and the other two lookups behave the same today because they call url.ToLower() inside the loop. The static string.Equals would quietly return false for null. That changes an exception callers might rely on into a silent "unknown URL". Lowering the url with ToLowerInvariant() before the loop keeps the NullReferenceException, and keeps the overall shape of the comparison readers already know.

Because the helper lowers the url once into a local before scanning, a null url now throws even before the loop starts. Since SCREEN_URL is never empty, the old code also always reached url.ToLower() on the first iteration. So the outcome for null is the same in all three public methods, and only the message in the doc comment needs to name ToLowerInvariant instead of ToLower.

IsSecurityUpTarget needs one extra check to confirm the rewrite is equivalent. The old loop only returned when the path matched and the key was in SecurityUp; otherwise it kept scanning. A different key with the same path could in principle have matched later. All eleven paths in SCREEN_URL are distinct, so at most one key ever matches, and "find the one key, then consult SecurityUp" gives exactly what the old loop gave. Every key of SCREEN_URL also has a SecurityUp entry today, so the ContainsKey guard only protects against a future table that falls out of step. I keep it to preserve the false result in that case.

GetHTMLByURL keeps indexing SCREEN_HTML[k] directly rather than going through GetHTML. The doc comment on SCREEN_HTML explains that every key of SCREEN_URL must be present there, because GetHTMLByURL would otherwise throw KeyNotFoundException. Routing through GetHTML would turn a missing entry into an empty string. That is a behaviour change the task does not ask for, and it would make that comment false. The websocket entries still map to empty strings, so /v/pcws still gives "", which is indistinguishable from an unknown path, just as documented.

Some things deliberately stay as they are. GetURL and GetHTML take keys, not URLs, and use Dictionary.ContainsKey with the default ordinal comparer, so they are untouched. The server's EndsWith checks against GetURL results for its own constants are unaffected. The whole-path rule also stays: a trailing slash or any other extra text still makes a URL unknown, because the helper still compares complete strings. Query strings appear to be handled by the caller, which passes parameters separately, so I leave that alone. The header comment needs updating to say that every lookup now goes through one helper, and that the case-insensitive match uses the invariant culture. The doc comments on IsGoodURL and GetHTMLByURL get the culture-independent example.

Here are the examples with values. Under a Turkish thread culture, IsGoodURL("/FAVICON.ICO") currently compares "/favicon.ico" with "/favıcon.ıco" and returns false, and GetHTMLByURL gives "". After the change, both sides lower invariantly to "/favicon.ico", so IsGoodURL returns true and GetHTMLByURL returns "favicon.ico". IsSecurityUpTarget("/V/MBWS") returns true both before and after, because no i is involved. IsSecurityUpTarget("/v/screen/") returns false both before and after, because of the trailing slash.

A test should set CultureInfo.CurrentCulture to tr-TR and assert three things: IsGoodURL("/FAVICON.ICO") is true, GetHTMLByURL("/FAVICON.ICO") is "favicon.ico", and IsSecurityUpTarget("/FAVICON.ICO") is false. It should run the same assertions under en-US to show they agree. It should also pin the unchanged behaviour: IsGoodURL(null) still throws NullReferenceException, "/v/home/" is still not good, GetHTMLByURL("/v/pcws") is still "", and IsSecurityUpTarget("/v/mbws") and ("/v/screen") stay true while ("/v/pcws") stays false.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed routing tables of the screen pages. A key names each page, script, websocket
  * endpoint and icon, and parallel dictionaries map that key to its URL path, to its embedded
- * resource name and to whether it is a security target. Every lookup scans the keys and compares
- * the whole path case-insensitively, so any extra text, such as a trailing slash, makes a URL
- * unknown.
+ * resource name and to whether it is a security target. Every lookup by URL goes through
+ * FindKeyByURL, which scans the keys and compares the whole path case-insensitively under the
+ * invariant culture, so the result does not depend on the culture of the running thread; any
+ * extra text, such as a trailing slash, still makes a URL unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,30 @@
             {FAVICON_ICO,     "favicon.ico"},
         };
 
+        /// <summary>
+        /// Finds the key whose URL path equals url, ignoring case, or null when no path matches.
+        /// Both sides are lowered with the invariant culture: the current culture would lower an
+        /// upper-case I to a dotless i under a Turkish locale, so /FAVICON.ICO would stop matching
+        /// /favicon.ico. A null url throws NullReferenceException on ToLowerInvariant.
+        /// </summary>
+        private static string FindKeyByURL(string url)
+        {
+            string wanted = url.ToLowerInvariant();
+            foreach (string k in SCREEN_URL.Keys)
+            {
+                if (SCREEN_URL[k].ToLowerInvariant() == wanted) { return k; }
+            }
+            return null;
+        }
+
 
         /// <summary>
-        /// /V/Home matches /v/home; a null url throws NullReferenceException on ToLower.
+        /// /V/Home matches /v/home and /FAVICON.ICO matches /favicon.ico in every culture; a null
+        /// url throws NullReferenceException on ToLowerInvariant.
         /// </summary>
         public static bool IsGoodURL(string url)
         {
-            foreach (string k in SCREEN_URL.Keys)
-            {
-                if (SCREEN_URL[k].ToLower() == url.ToLower()) { return true; }
-            }
-            return false;
+            return FindKeyByURL(url) != null;
         }
         /// <summary>
         /// An unknown key gives an empty string rather than an exception.
@@ -93,16 +107,14 @@
             return string.Empty;
         }
         /// <summary>
-        /// /V/JS/pc.ws.js gives v_pc_ws.js, while /v/pcws gives an empty string, the same as an
-        /// unknown URL.
+        /// /V/JS/pc.ws.js gives v_pc_ws.js and /FAVICON.ICO gives favicon.ico whatever the
+        /// culture, while /v/pcws gives an empty string, the same as an unknown URL.
         /// </summary>
         public static string GetHTMLByURL(string url)
         {
-            foreach (string k in SCREEN_URL.Keys)
-            {
-                if (SCREEN_URL[k].ToLower() == url.ToLower()) { return SCREEN_HTML[k]; }
-            }
-            return string.Empty;
+            string k = FindKeyByURL(url);
+            if (k == null) { return string.Empty; }
+            return SCREEN_HTML[k];
         }
 
         /// <summary>
@@ -124,17 +136,15 @@
         };
         /// <summary>
         /// /v/mbws gives true and /v/pcws gives false; a URL that is not in SCREEN_URL also gives
-        /// false.
+        /// false, and so does a key that has no SecurityUp entry. Matching ignores case under the
+        /// invariant culture, like every other lookup by URL.
         /// </summary>
         public static bool IsSecurityUpTarget(string url)
         {
-            foreach (string k in SCREEN_URL.Keys)
+            string k = FindKeyByURL(url);
+            if (k != null && SecurityUp.ContainsKey(k))
             {
-                if (SCREEN_URL[k].ToLower() == url.ToLower()
-                    && SecurityUp.ContainsKey(k))
-                {
-                    return SecurityUp[k];
-                }
+                return SecurityUp[k];
             }
             return false;
         }
